SchemaTable spells out each of its three collections twice, once as private storage and once as a member that only hands that storage back. Cut this repetition so that each collection is described in a single place, with nothing changing for the code that fills or reads tables.

SchemaTable keeps three private readonly fields, _columns, _primaryKeys and _uniqueConstraints, and for each one a four-line property that returns it and does nothing more. The element types are therefore written in two places, and what matters most about Columns, its StringComparer.OrdinalIgnoreCase, sits well away from the member that callers use. Plain values such as Moniker and TableType are already one-line auto-properties, so the collections are the odd ones out.

I want each collection to become a get-only auto-property with an initialiser. That keeps the present guarantees: the instance is made once when the table is constructed, it cannot be replaced from outside, and the same object comes back on every read. Giving the properties a setter, as their neighbours have, would be just as short, but it would let a caller swap in a dictionary with another comparer or a null, so I rule that out. An expression body that builds a new collection would be worse still, because every read would return an empty one.

The only other reader of the fields I have to deal with is the loop in GetColumnByCommonID, which walks _columns.Values. It has to go through Columns.Values instead, and that is the same dictionary, so the search visits the same columns in the same order. The metadata classes fill tables with calls such as oTable.Columns.Add("COLUMNKEY", oColCOLUMNKEY), and these compile and behave as before, since the public names and types stay. The initialiser form needs C# 6, so the project's language version is still worth checking.

As an example, after adding a column under "COLUMNKEY", reading Columns["columnkey"] gives that column today and gives it afterwards too, because the comparer moves along with the initialiser. On a fresh table, PrimaryKeyColl and UniqueConstraintColl are empty lists rather than null, both before and after. A test should pin down the case-insensitive lookup, the repeated read returning the same instance, and GetColumnByCommonID finding a column added through Columns.

@@ -54,10 +54,6 @@
     /// </summary>
     public class SchemaTable
     {
-        private readonly Dictionary<string, SchemaColumn> _columns = new Dictionary<string, SchemaColumn>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<string> _primaryKeys = new List<string>();
-        private readonly List<string> _uniqueConstraints = new List<string>();
-
         public string Name { get; set; }
         public string Owner { get; set; }
         public string CommonID { get; set; }
@@ -66,20 +62,9 @@
         public string Moniker { get; set; }
         public TableType TableType { get; set; }
 
-        public Dictionary<string, SchemaColumn> Columns
-        {
-            get { return _columns; }
-        }
-
-        public List<string> PrimaryKeyColl
-        {
-            get { return _primaryKeys; }
-        }
-
-        public List<string> UniqueConstraintColl
-        {
-            get { return _uniqueConstraints; }
-        }
+        public Dictionary<string, SchemaColumn> Columns { get; } = new Dictionary<string, SchemaColumn>(StringComparer.OrdinalIgnoreCase);
+        public List<string> PrimaryKeyColl { get; } = new List<string>();
+        public List<string> UniqueConstraintColl { get; } = new List<string>();
 
         /// <summary>
         /// Owner and name, as SQL names the table.
@@ -94,7 +79,7 @@
         /// </summary>
         public SchemaColumn GetColumnByCommonID(string commonId)
         {
-            foreach (SchemaColumn column in _columns.Values)
+            foreach (SchemaColumn column in Columns.Values)
             {
                 if (string.Equals(column.CommonID, commonId, StringComparison.OrdinalIgnoreCase))
                 {
